The waiting dialog can only say how far a conversion is as a bare percentage. On a long run with many items that tells the user little, and each caller must work out the percentage itself. Let a caller report items finished out of a total, and have the progress text show both, as in "42.5% (17/40)", never reading 100% before the last item. Counts out of range or a total of zero must not break the run. Callers that set a plain percentage keep today's text, without a leftover count. The text should also refresh when the indeterminate mode is switched.

The view model knows one figure, Progress, and strProgress turns it into text by appending a percent sign. There is no place to put "17 of 40", so a caller that processes items has to divide for itself, and the user never learns how many items there are. With 40 items each step moves the bar by 2.5, which is readable enough, but with several thousand items the percentage barely moves and the dialog looks stuck.

The caller's own division also has an ugly side. If it assigns 100.0 / 3 to Progress, the text is the full double with its long tail of digits followed by the percent sign. I don't want to change what a plain Progress assignment prints, since existing callers get exactly that today, but the percentage derived from a count is new and can be tidy from the start.

I add one public method, SetCount(done, total), which stores the pair and derives Progress from it. The count goes into strProgress rather than into a new bindable property, because that string is already the progress text the dialog probably binds to, so no markup should be needed. Whether the label is wide enough for the longer text still has to be checked in the dialog itself.

The arithmetic is a choice between rounding and cutting off. With Math.Round to one decimal, 1999 of 2000 is 99.95 and can come out as 100, which tells the user the work is over while an item is still pending. I therefore take Math.Floor of done * 1000.0 / total and divide by 10. For 1999 of 2000 that is 999.5, floored to 999, so the text is "99.9% (1999/2000)". For 17 of 40 it is 425, hence "42.5% (17/40)", and 1 of 3 gives "33.3% (1/3)". Only done equal to total gives 100. Multiplying by a double also keeps large item numbers clear of integer overflow.

The subtle part is notification. The present Progress setter returns early on an equal value, and that is right while the text depends on Progress alone. With a count it no longer is: 1 of 5000 and 2 of 5000 both floor to 0, so Progress does not move, yet the text must go from "0% (1/5000)" to "0% (2/5000)". If SetCount merely assigned Progress, the second call would be swallowed and the count would freeze for several items at a time.

So both routes go through one private method, ApplyProgress, which compares the percentage and the count separately. Nothing changed means nothing is raised, as now. A changed percentage raises Progress and then strProgress, in the same order as today. A changed count with an unmoved percentage raises only strProgress. All three fields are written before the first notification, so a handler that reads the text in response never finds a new percentage beside an old count.

A plain assignment to Progress has to drop the count. The dialog keeps its view model in a static field and assigns Progress to it from more than one place, so a later percentage could well arrive after a counted stage. Leaving the pair in place would then print something like "60% (17/40)", two figures that contradict each other. The setter passes zeros for the count, and this holds even when the percentage is equal: after 20 of 40, assigning 50 turns "50% (20/40)" into "50%", and that is announced.

Out-of-range input should not throw, because this is a display helper and an exception here would abort a conversion over a cosmetic matter. A done value below zero is treated as zero, and one above the total as the total, so 41 of 40 reads "100% (40/40)". A total of zero or less leaves no sensible percentage; I considered showing 100, but an empty stage in the middle of a run would make the bar jump to the end. In that case the percentage stays where it is and only the count goes away.

The indeterminate flag needs attention too. The text is documented as empty while IsIndeter is true, but the IsIndeter setter announces only itself. Suppose Progress is 5 and the flag goes from true to false, and then 5 is assigned again: the flag raises nothing for the text, the equal Progress raises nothing at all, and a bound label stays blank although strProgress would now return "5%". A run that starts with an unknown length and then begins counting makes that switch more common, so the setter now announces strProgress as well.

I do not let SetCount clear IsIndeter by itself. The dialog sets that flag explicitly before it sets the message and the percentage, so the mode is the caller's decision, and a method that flipped it silently would be a surprise. While the flag is true the text stays empty even with a count in place, and as soon as it is cleared the stored count appears, thanks to the added notification.

For existing callers the effect is small. With no count ever given, the total stays zero, strProgress takes the old return, and 42.5 still gives "42.5%". The only thing they can notice is the extra strProgress notification when IsIndeter changes, which makes a binding read the text once more. The comments at the top of the source and on strProgress describe only the percentage, so they have to mention the count as well.

Tests should pin the texts for 17 of 40, 1 of 3 and 1999 of 2000, and the clamped cases of minus one and 41 of 40. They should also record the property names raised: only strProgress from 1 to 2 of 5000, nothing for a repeated identical pair, and strProgress alone when 50 is assigned after 20 of 40. Two more cases cover a zero total, which keeps the percentage but loses the count, and a switch of IsIndeter, which raises both its own name and strProgress.

@@ -1,6 +1,7 @@
 /*
- * Holds the message, the percentage and the indeterminate flag for the waiting dialog, which uses
- * it as its data context. Changes are announced through OnPropertyChanged from ModelBase.
+ * Holds the message, the percentage, an optional item count and the indeterminate flag for the
+ * waiting dialog, which uses it as its data context. Changes are announced through
+ * OnPropertyChanged from ModelBase.
  */
 using BeldeDor.WPF.ZaoJia.Models;
 using System;
@@ -59,26 +60,26 @@
             }
         }
 
+        // Item count behind the percentage. A total of 0 means that no count is in force.
+        private int m_DoneCount;
+        private int m_TotalCount;
+
         private double m_Progress;
         public double Progress
         {
             get { return m_Progress; }
             set
             {
-                if (m_Progress == value)
-                    return;
-
-                m_Progress = value;
-                OnPropertyChanged("Progress");
-                // strProgress is derived from Progress, so it is announced too.
-                OnPropertyChanged("strProgress");
+                // A plain percentage replaces any item count given before.
+                ApplyProgress(value, 0, 0);
             }
         }
 
 
         /// <summary>
-        /// A Progress of 42.5 gives "42.5%", and the text is empty while IsIndeter is true. The
-        /// setter ignores its value and only re-raises the notification.
+        /// A Progress of 42.5 gives "42.5%", or "42.5% (17/40)" when it comes from SetCount. The
+        /// text is empty while IsIndeter is true. The setter ignores its value and only re-raises
+        /// the notification.
         /// </summary>
         public string strProgress
         {
@@ -87,11 +88,56 @@
                 {
                     return "";
                 }
+                if (m_TotalCount > 0)
+                {
+                    return Progress.ToString() + "% (" + m_DoneCount + "/" + m_TotalCount + ")";
+                }
                 return Progress.ToString() + "%"; }
             set
             {
                 OnPropertyChanged("strProgress");
             }
+        }
+
+        /// <summary>
+        /// Reports progress as items finished out of a total. Progress is derived from the two, and
+        /// strProgress shows them until Progress is set directly.
+        /// </summary>
+        /// <param name="done">Items finished; kept within 0 and total.</param>
+        /// <param name="total">All items; 0 or less drops the count and keeps Progress.</param>
+        public void SetCount(int done, int total)
+        {
+            if (total <= 0)
+            {
+                ApplyProgress(m_Progress, 0, 0);
+                return;
+            }
+
+            done = Math.Max(0, Math.Min(done, total));
+
+            // Cut off after one decimal, not rounded, so 100 is reached only with the last item.
+            double percent = Math.Floor(done * 1000.0 / total) / 10;
+            ApplyProgress(percent, done, total);
+        }
+
+        /// <summary>
+        /// Stores the percentage and its count together, then announces what has changed.
+        /// </summary>
+        private void ApplyProgress(double value, int done, int total)
+        {
+            bool progressChanged = m_Progress != value;
+            bool countChanged = m_DoneCount != done || m_TotalCount != total;
+            if (!progressChanged && !countChanged)
+                return;
+
+            m_Progress = value;
+            m_DoneCount = done;
+            m_TotalCount = total;
+
+            if (progressChanged)
+                OnPropertyChanged("Progress");
+            // strProgress is derived from both, so the count alone can change it.
+            OnPropertyChanged("strProgress");
         }
 
         //是否为不确定进度条 ProgressBar IsIndeterminate="True"
@@ -106,6 +152,8 @@
 
                 m_IsIndeter = value;
                 OnPropertyChanged("IsIndeter");
+                // strProgress is empty in indeterminate mode, so it changes with the flag.
+                OnPropertyChanged("strProgress");
             }
         }
 
